The stage layout can only be applied, never recorded. If someone drags a few UIStageObjectNN children to better places in the editor, the next tick of ResortItemList throws that work away, and keeping it means copying coordinates into the script by hand. Stages numbered past the built-in list can't be laid out at all.

We want a one-shot Inspector tick that stores where the numbered children stand now, saved with the scene and used by later sorts. A stage that is absent should keep its old position, extra consecutive stages should be included, and the built-in layout should remain the default and be recoverable.

SortItems works in one direction only. It collects the children into a dictionary by name, walks mStagePosList from 1 to its Count, and writes mStagePosList[i - 1] into the localPosition of the child with that number. Nothing reads a localPosition back, and mStagePosList is a private field filled in Start, so the only way to change the layout is to change literals in the script.

That sits badly with how the component is used. It runs in edit mode so that somebody can tick ResortItemList in the Inspector, which suggests that the person arranging the stages is in the scene view. Say they drag UIStageObject07 to (30, 80, -1) and later tick ResortItemList because another stage has slipped. Today i = 7 builds the tag "UIStageObject07", finds the child and sets it back to mStagePosList[6]. The deliberate move is lost along with the accidental one.

The need is therefore the reverse operation: a second trigger, CaptureItemList, which reads the current positions into a list that Unity saves with the component. With it, ticking capture after the drag puts (30, 80, -1) at index 6 of the captured list, and a later sort writes that same value back. The capture takes the whole localPosition, z included, because that is what the sort assigns.

The tempting shortcut is to put SerializeField on mStagePosList itself and let capture overwrite it. I don't want that. Start appends to that list, so a saved copy would grow every time Start ran unless Start learned to skip filling it. Worse, any scene saved after that would freeze the built-in numbers even if nobody had captured anything, and a later correction to the script would never reach it. A separate mCapturedPosList, empty by default, avoids both. Existing scenes have no data for it, so they keep using mStagePosList exactly as they do now.

The rule for choosing is simple: if mCapturedPosList has at least one entry, it is the layout; otherwise mStagePosList is. This also gives a way back without another button, since the serialized field appears in the Inspector and setting its size to 0 restores the built-in positions at the next sort. Both the sort and the capture apply the same rule, so a second capture builds on the first one and not on the built-in values.

Gaps need care because the lists are positional. If UIStageObject05 is missing while a capture runs, skipping it would shift stage 6 into index 4 and every later stage with it. So for a number inside the current layout whose child is absent, the capture copies the position that number already has. When the child comes back, a sort places it where it would have gone before.

At the other end, the built-in list has 40 positions, so children numbered 41 and 42 are ignored by the present loop, which stops at mStagePosList.Count. The capture continues past the end of the layout for as long as the next numbered child exists. With children up to 42 it stores 42 entries, and the next sort handles all of them. If 41 is absent and 42 exists it stops after 40, because there is no known position to store for 41 and inventing one seems worse than stopping. That loop condition also makes the fallback safe: a missing child can only be met while i is within posList.Count, so posList[i - 1] is always a valid index.

Both operations need the same name rule and the same child lookup, and two copies would be free to drift apart. I turn the dictionary building into CollectChildren and the name into GetStageName. The format "00" gives "UIStageObject07" for 7 and "UIStageObject12" for 12, the same as the present concatenation with its special case below 10. CollectChildren keeps Dictionary.Add, so two children sharing a name still raise the same exception. For a capture that is the right outcome, as there would be no telling which one is meant, and since the new list is assigned only after the loop ends, a failure leaves the earlier capture intact.

Order in Update matters if both flags are set at once. Sorting first would overwrite the positions that were about to be recorded, so capture goes first, and the sort that follows then puts each captured child where it already stands. The new flag is cleared after its work, the same way ResortItemList is, so one tick performs one capture.

There are two limits to keep in mind. A capture made in play mode disappears when play ends, like any other Inspector change made there. And if the object is a prefab instance, I still have to check in the editor that the captured list is recorded as an override, since it is written from script; ticking the flag in the Inspector should at least mark the scene as changed. Neither affects the sort when nothing has been captured.

A test should pin the round trip: run Start, move stage 7, capture, move it again, sort, and expect the captured position. It should also check that a sort with an empty captured list gives the built-in positions, that removing stage 5 before a capture leaves index 4 and index 5 correct, that consecutive children 41 and 42 produce 42 entries, and that setting both flags together keeps the hand-placed positions. A duplicate name should still throw and leave the captured list untouched.

@@ -3,6 +3,8 @@
  * Because of ExecuteInEditMode, Update also runs in the editor, so ticking ResortItemList makes
  * the next Update run SortItems once and clear the flag. SortItems finds children by the name
  * "UIStageObjectNN" and moves each match to the position with the same 1-based number.
+ * Ticking CaptureItemList does the reverse: it stores the children's current positions, and
+ * later sorts use those instead of the built-in 40.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
     public bool ResortItemList;
 
     /// <summary>
-    /// Filled only in Start; if Start has not run, the list is empty and SortItems moves nothing.
+    /// The reverse one-shot trigger: stores where the numbered children stand now.
+    /// </summary>
+    public bool CaptureItemList;
+
+    /// <summary>
+    /// Saved with the scene. While it holds entries, it is used instead of mStagePosList; set its
+    /// size to 0 in the Inspector to go back to the built-in positions.
+    /// </summary>
+    [SerializeField]
+    private List<Vector3> mCapturedPosList = new List<Vector3>();
+
+    /// <summary>
+    /// The built-in positions, filled only in Start; if Start has not run, the list is empty.
     /// </summary>
     private List<Vector3> mStagePosList = new List<Vector3>();
 	// Use this for initialization
@@ -67,6 +81,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Capture goes first: sorting first would overwrite the very positions to be stored.
+        if(CaptureItemList)
+        {
+            CaptureItems();
+            CaptureItemList = false;
+        }
         // Checked every frame, but sorting happens only on the frame after the flag is set.
         if(ResortItemList)
         {
@@ -75,32 +95,54 @@
         }
 	}
     #region stageresort
-    private void SortItems()
+    private Dictionary<string,Transform> CollectChildren()
     {
-        // Dictionary.Add throws if two children share a name, which aborts the whole sort.
+        // Dictionary.Add throws if two children share a name, which aborts the whole sort or capture.
         Dictionary<string,Transform> tagDictionary = new Dictionary<string, Transform>();
         for (int i = 0; i < transform.childCount; ++i )
         {
             Transform child = transform.GetChild(i);
             tagDictionary.Add (child.name, child);
         }
+        return tagDictionary;
+    }
+
+    private void SortItems()
+    {
+        Dictionary<string,Transform> tagDictionary = CollectChildren();
+        List<Vector3> posList = mCapturedPosList.Count > 0 ? mCapturedPosList : mStagePosList;
         
         // The loop counts from 1 so i matches the child number; the position is read at index i-1.
-        for(int i =1;i<=mStagePosList.Count;i++)
+        for(int i =1;i<=posList.Count;i++)
         {
-            string tag = "UIStageObject" + i.ToString ();
-            // Numbers below 10 are zero-padded to two digits: i=7 gives "UIStageObject07", while
-            // i=12 gives "UIStageObject12".
-            if(i<10)
-            {
-                tag = "UIStageObject0" + i.ToString ();
-            }
+            string tag = GetStageName(i);
             // Missing children are skipped, and children with other names are never moved.
             if(tagDictionary.ContainsKey (tag))
             {
-                tagDictionary[tag].localPosition = mStagePosList[i - 1];
+                tagDictionary[tag].localPosition = posList[i - 1];
             }
         }
     } 
+
+    private void CaptureItems()
+    {
+        Dictionary<string,Transform> tagDictionary = CollectChildren();
+        List<Vector3> posList = mCapturedPosList.Count > 0 ? mCapturedPosList : mStagePosList;
+        List<Vector3> newPosList = new List<Vector3>();
+        // Goes past the end of the current layout for as long as the next numbered child exists.
+        for(int i =1;i<=posList.Count || tagDictionary.ContainsKey (GetStageName(i));i++)
+        {
+            string tag = GetStageName(i);
+            // A missing child keeps its old position, so the numbers after it do not shift.
+            newPosList.Add(tagDictionary.ContainsKey (tag) ? tagDictionary[tag].localPosition : posList[i - 1]);
+        }
+        mCapturedPosList = newPosList;
+    }
+
+    private static string GetStageName(int number)
+    {
+        // Zero-padded to two digits: 7 gives "UIStageObject07", while 12 gives "UIStageObject12".
+        return "UIStageObject" + number.ToString ("00");
+    }
     #endregion
 }
